The upper-case money conversion is hard to follow and easy to break. Inside the digit loop, the handling of a non-zero digit is written out twice, once for plain positions and once for the 元/万/亿 positions. Whether a zero writes its unit is spread over several branches and then patched again afterwards for 元 and 亿. One branch even depends on a unit left over from the previous digit. The rule should read in one place, with every result, including 溢出 and 零元整, staying exactly as it is today.

The loop walks the cent digit string `prestr`, and for each digit it sets `res` (the upper-case digit, maybe with a leading 零) and `tmp2` (the unit), then appends both to `results`. The first split is on position: plain positions in one branch, the positions len-3, len-7, len-11 and len-15 in the other. Inside each branch there is a second split on the digit and on `零个数`.

When I set the branches side by side, the non-zero cases are the same in both. A non-zero digit always gives `ss.Substring(nums, 1)`, with "零" in front when `零个数` is not 0. It always takes `unit.Substring(i, 1)` as its unit and resets `零个数` to 0. The position split only matters for zeros, so the nesting is upside down. The natural first question is whether the digit is 0, and only for a zero does the position count.

For a zero the present code does three things, spread over four branches and one patch afterwards. On a plain position it writes nothing. On a level position with `零个数 >= 3` it writes nothing. On len-11 it leaves `tmp2` untouched, so it still holds whatever the previous digit set. Otherwise it writes the unit. Then the block after the if/else forces `tmp2` back to the unit for len-11 and len-3, whatever happened before. So 元 and 亿 are always written. 万 (len-7 and len-15) is written only while fewer than three zeros precede it, and every other zero gives nothing. The leftover `tmp2` in the len-11 branch never leaks into the output, because the patch overwrites it. But it is exactly the sort of thing that breaks the moment someone reorders the code.

I want this rule to live in one condition. 元 and 亿 always count, and 万 counts when `零个数 < 3`, checked before the increment as today. The patch after the if/else then has nothing left to do and goes away. I prefer this to keeping the position-first split and merely sharing the non-zero code. That option would still leave the 元/亿 override as a separate step, and the rule would still be split across two places.

Because every path now assigns both `res` and `tmp2` on every pass, nothing has to carry over between iterations. I can declare `tmp`, `res` and `tmp2` inside the loop and drop their dead initialisations at the top of the method. That also makes it impossible for a later change to rely on a value left over from the last digit again.

The 整 check runs inside the loop but only fires on the last pass, when `tmp` is "0". With `tmp` now local to the loop, I move the check after the loop and test the last character of `prestr`. Its position in the output is unchanged, because on the last pass the check ran after `results += res + tmp2;`. The comment about zero says the loop yields only 整, so it needs a small rewording, since 整 now comes from the check after the loop. The comment heading the loop still fits.

Take 105.50 first. `prestr` is "10550", `len` is 5, and the units are 佰拾元角分. Today 1 gives 壹佰. The 0 at 拾 is a plain position, so it writes nothing and counts one zero. The 5 at 元 takes the level branch with a nonzero count and gives 零伍元. The next 5 gives 伍角, and the last 0 gives nothing plus 整, so the result is 壹佰零伍元伍角整. The new code goes through the same steps: non-zero digits go through the shared path, the 拾 zero is not 元, 亿 or 万 so it writes nothing, and 整 is appended after the loop. The result is the same string.

The case the old comments name is 81101101.00. `prestr` is "8110110100", `len` is 10, so len-3 is 7 and len-7 is 3. The zero at index 3 is the 万 position with `零个数` at 0. Today it falls into the final else and writes 万, and under the new rule 0 < 3 also writes 万. The rest gives 零壹仟, 壹佰, a skipped zero, 零壹元, two skipped zeros and then 整. Both give 捌仟壹佰壹拾万零壹仟壹佰零壹元整.

For the three-zeros rule, 100000000.00 gives "10000000000" with `len` 11, so index 0 is len-11 (亿) and index 4 is len-7 (万). The 1 gives 壹亿, and indexes 1 to 3 count three zeros. At index 4 today takes the `>= 3` branch and writes nothing, and the new condition is false there too. At index 8, which is len-3, today first sets an empty `tmp2` and then the patch puts 元 back. The new code writes 元 straight away because 元 is unconditional. Both give 壹亿元整.

Zero itself stays as before. "0" has length 1, and its only digit is not on any level position, so the digits give nothing. The 整 check appends 整, and the existing `num == 0` replacement turns it into 零元整. The len-15 position can only be index 0, and only when `len` is 15. The first digit of `prestr` is never 0 unless the whole amount is zero, so the zero path there cannot fire. I keep len-15 in the condition anyway so the rule matches the old branch exactly. The 溢出 return and the cast to long sit above the loop and are not touched.

Nothing outside this method changes. The method name, its `decimal` parameter and every returned string stay as they are, and `ss`, `unit` and `零个数` keep their meaning.

A test should pin the outputs before and after the rewrite for amounts that hit each path. That means 0, 105.50, 105.55 (no 整), 81101101.00, 100000000.00, an amount with zeros between 亿 and 万 such as 100010000.00, one with fewer than three zeros before 万 such as 1000000.00, and a 16-digit cent string for 溢出.

@@ -29,17 +29,12 @@
             //结果
             string results = "";
 
-            //临时结果
-            string tmp = "";
 
             //金额转换为数值字符串
             string prestr;
 
             //当前字符的长度
             int len;
-
-            string res = "";
-            string tmp2 = "";
 
             int 零个数 = 0;
 
@@ -64,98 +59,50 @@
             // gives 伍角, and the last 0 adds 整, giving 壹佰零伍元伍角整.
             for (int i = 0; i < len; i++)
             {
-                tmp = prestr.Substring(i, 1);//从prestr字符串获取下一个待处理字符的子串并赋值给tmp
+                string tmp = prestr.Substring(i, 1);//从prestr字符串获取下一个待处理字符的子串并赋值给tmp
                 int nums = Convert.ToInt32(tmp);//tmp转化为整形
 
-                // Positions len-3, len-7, len-11 and len-15 carry the 元, 万, 亿 and top 万 units,
-                // which may need writing even when their digit is 0.
-                if (i != (len - 3) && i != (len - 7) && i != (len - 11) && i != (len - 15))  //没有层次的不处理
+                string res;
+                string tmp2;
+
+                if (tmp != "0")//数字不为0
                 {
-                    if (tmp == "0")//数字为0
-                    {
-                        res = ""; //数字为0时不输出
-                        tmp2 = "";
+                    // 前面跳过了零时先补一个零，数字总带着本位单位
+                    res = (零个数 != 0 ? "零" : "") + ss.Substring(nums, 1);
 
-                        零个数 = 零个数 + 1;
-                    }
-                    else if (tmp != "0" && 零个数 != 0)
-                    {
-                        res = "零" +
-                                ss.Substring(nums, 1);
+                    tmp2 = unit.Substring(i, 1);
 
-                        tmp2 = unit.Substring(i, 1);
+                    零个数 = 0;
+                }
+                else//数字为0时不输出
+                {
+                    // Positions len-3 and len-11 carry 元 and 亿, which are written even when their
+                    // digit is 0. Positions len-7 and len-15 carry 万, written only while fewer than
+                    // three zeros precede it. Every other zero writes nothing.
+                    bool 写单位 = i == (len - 3) || i == (len - 11)
+                        || ((i == (len - 7) || i == (len - 15)) && 零个数 < 3);
 
-                        零个数 = 0;
-                    }
-                    else
-                    {
-                        res = ss.Substring(nums, 1);//返回数字对应的大写字符，赋值给res
+                    res = "";
 
-                        tmp2 = unit.Substring(i, 1);//返回字符串第n个位置的单位，赋值给tmp2
+                    tmp2 = 写单位 ? unit.Substring(i, 1) : "";
 
-                        零个数 = 0;
-                    }
-                }
-                else//有万仟元十亿位等字符的处理
-                {
-                    if (tmp != "0" && 零个数 != 0)//不为0且有0的情况
-                    {
-                        res = "零" +
-                                ss.Substring(nums, 1);
-
-                        tmp2 = unit.Substring(i, 1);
-
-                        零个数 = 0;
-                    }
-                    else if (tmp != "0" && 零个数 == 0)
-                    {
-                        res = ss.Substring(nums, 1);
-
-                        tmp2 = unit.Substring(i, 1);
-
-                        零个数 = 0;
-                    }
-                    else if (tmp == "0" && 零个数 >= 3)   //万位为0的处理
-                    {
-                        res = "";
-                        tmp2 = "";
-
-                        零个数 = 零个数 + 1;
-                    }
-                    else if (i == (len - 11))
-                    {
-                        res = "";  //81101101.00的问题  亿位的单位在下面补上
-
-                        零个数 = 零个数 + 1;
-                    }
-                    else
-                    {
-                        res = "";  //81101101.00的问题
-
-                        tmp2 = unit.Substring(i, 1);
-
-                        零个数 = 零个数 + 1;
-                    }
+                    零个数 = 零个数 + 1;
                 }
 
-                if (i == (len - 11) || i == (len - 3))//万和元的处理
-                {
-                    tmp2 = unit.Substring(i, 1);//添加单位
-                }
                 results += res + tmp2;
-
-                // 整 is added only when the fen digit is 0, so 105.55 ends in 伍分 without it.
-                if (i == (len - 1) && tmp == "0")
-                {
-                    results = results + "整";
-                }
 
 
             }
 
 
 
-            // For zero the loop yields only 整, so the result is replaced here.
+            // 整 is added only when the fen digit is 0, so 105.55 ends in 伍分 without it.
+            if (prestr.Substring(len - 1, 1) == "0")
+            {
+                results = results + "整";
+            }
+
+            // For zero the digits yield only 整, so the result is replaced here.
             if (num == 0)
             {
                 results = "零元整";
